Glyph programs can call other-subroutines beyond the four the converter recognises. For any other number the call does nothing: its arguments stay on the operand stack and no result is left for the program to read back. Coordinates routed through such a call are lost and the outline is wrong. Unrecognised calls should hand their arguments back, and counter hint calls (12 and 13) should simply consume theirs.

CallOtherSubroutine reads the other-subroutine number, then takes the argument count off the stack and throws it away. The switch handles 0 to 3 and has no branch for anything else, so a call with, say, 14 falls straight through. Its arguments are still on the operand stack and nothing has been put on otherStack. The convention in this encoding is that a program follows such a call with 12 17 to fetch results, and the comment on case 3 relies on exactly that. With otherStack empty, that read probably yields a plain 0.

Take operands 50 10, count 2, number 14, followed by one 12 17 and a horizontal move. Today 50 and 10 stay where they are, the read probably adds 0 on top, and the move takes 0. If the arguments are transferred instead, 10 is taken first and 50 second, so 50 ends up on top of otherStack, the read returns 50 and the move goes 50 units. That reversal matters: the first argument has to be the first one read back. Case 0 already follows the same idea by queuing endY before endX. For the blending calls, whose argument lists start with the base values, this fallback gives the base design, which is a sensible outline without knowing any weights.

I prefer a general fallback to implementing each further number. Real blending needs a weight vector, and nothing in this method supplies one. The count is already sent with every call, so keeping it in a variable is enough to move the right number of operands. Cases 0 to 3 keep their fixed reads and do not consult the count, so flex and the constant 3 behave as they do now.

Numbers 12 and 13 need their own branch. They carry counter hints and return nothing, so passing their arguments across would leave values on otherStack that an unrelated later read could pick up. They consume their arguments and leave otherStack alone. With operands 5 6, count 2, number 12, the 5 and 6 linger on the operand stack today; afterwards both are gone. Both loops also stop when the operand stack runs out, so a count larger than what is present moves only what exists, and a zero or negative count moves nothing. An unrecognised call may leave more values than the program reads; the leftovers sit beneath later results, which is acceptable because reads come from the top.

The summary above the method says the count is discarded, which stops being true, so it has to be reworded. OptionsDesigner creates a converter and calls CloneLine with a code and a path; no signature it uses is affected. Tests should pin the 50 10 example, a two-value call read back twice to fix the order, a count above the available operands, a 12 call that leaves nothing to read, and a complete flex that still draws its two curves.

@@ -911,13 +911,14 @@
 		}
 		
 		/// <summary>
-		/// The other-subroutine number is read first and the argument count second. The count is
-		/// discarded, and each case reads the fixed operands it needs.
+		/// The other-subroutine number is read first and the argument count second. Numbers 0 to 3
+		/// ignore the count and read the fixed operands they need; 12 and 13 drop that many
+		/// operands, and any other number hands them over to otherStack.
 		/// </summary>
 		private void CallOtherSubroutine(MethodStream stack, MethodStream otherStack, ExtensibleGraphicPath path)
 		{
 			int otherSubroutine = (int)stack.ToggleView();
-			stack.ToggleView();
+			int argumentCount = (int)stack.ToggleView();
 
 			switch (otherSubroutine)
 			{
@@ -975,6 +976,24 @@
 					// Pushes 3 for a following 12 17 to return.
 					otherStack.ViewQueue(3);
 					break;
+				case 12:
+				case 13:
+					// Counter hints do not change the outline and return nothing, so their
+					// arguments are only consumed.
+					for (int i = 0; i < argumentCount && stack.IncreaseControl > 0; ++i)
+					{
+						stack.ToggleView();
+					}
+					break;
+				default:
+					// Unrecognised number: the arguments become the results. They are moved
+					// last-first, so the first argument is the first one a 12 17 returns; 50 10
+					// gives back 50 and then 10.
+					for (int i = 0; i < argumentCount && stack.IncreaseControl > 0; ++i)
+					{
+						otherStack.ViewQueue(stack.ToggleView());
+					}
+					break;
 			}
 		}
 
